In the companies window the grids lose their place whenever they reload. If the site list is narrowed by a search and a site is edited, the list comes back unsearched and a different site can end up current, which the user may then pick by mistake. Deleting from a filtered list jumps to an unrelated row, and a new company or site has to be hunted for.

Reloads should keep the same company and site current, deletions should move to a neighbour, and additions should become current. The site list should always match its search box, including after changing company or clearing the search. Adding a site should leave the company filter alone. Switching data source should start from the top.

The window has two grids, companies above and the sites of the current company below, and nearly every handler ends by rebinding one or both. What a row means to the user is its company or site, but the code that restores a place after a reload works with row positions. That only holds when the list before and the list after contain the same rows in the same order, and these handlers often break that condition themselves.

The clearest case is buttonEditObiekt_Click. It stores dataGridView2.CurrentRow.Index, opens the dialog, and on success calls dataGridView1_SelectionChanged, which loads sites with DajObiektyFirmy(id) and no search text. The site grid, however, may have been filled by objFind_Click, which passes obiektySearch.Text as well. The stored position belongs to the narrowed list and is applied to the full one.

Take a company with sites 11, 12 and 13, where the search matches only 13. Site 13 sits at index 0 and the user edits it. The present code reloads all three sites and makes Rows[0] current, which is site 11, while the search box still shows the old text. With the id remembered instead, the list is reloaded with the same search, 13 is found again and stays current.

This is more than cosmetic, because the form is also used as a picker. I know that another part of the program calls SelectFirma with two out parameters and uses the returned firma and obiekt. A silently moved current row therefore probably ends up as the wrong site text in whatever that caller fills in.

Company deletion has the same flaw in another form. buttonDeleteKlient_Click stores an index, empties textBoxNameFiltr, reloads, and clamps the index to the new row count. Suppose companies 1 to 5 exist in that order and a filter shows 3 and 5. Deleting 3 at index 0 reloads 1, 2, 4 and 5, so index 0 now means company 1. Taking the id of the next row before the deletion gives 5, which is what the user was looking at. In an unfiltered list whose order does not change, the id of the next row, or of the previous one when the last is deleted, leads to the same row the clamped index does, so the ordinary case does not move.

I considered keeping indexes and only passing the search text into the reload. That repairs the simplest edit case, but it fails as soon as an edit changes which rows match or how they are ordered, and it does nothing for the company filter that is emptied on purpose. The ids are already in the grids under WLAk_1_ID and MIEk_1_ID, and the deletion calls identify a company and a site by exactly those values, so they are the natural key. Because UsunMiejsce takes a site id alone, I can also look for the old site id after a company change without fearing a match in another company.

The reload should therefore live in one place per grid. WczytajFirmy gets an overload that takes the company and site ids to restore, and the parameterless form passes whatever is current. WczytajObiekty does the same job for sites and replaces the two near-identical bodies in dataGridView1_SelectionChanged and objFind_Click. It always takes the search text from obiektySearch, calling the one-argument DajObiektyFirmy when the box is empty. An empty box after a press of the search button used to go through the two-argument call; I expect both to give the full list, but that is worth checking in the data layer.

Rebinding needs care with events. Assigning dataGridView1.DataSource and then CurrentCell can raise SelectionChanged, and each event would load sites for a row that is only passing through. It would also replace the site list before the wanted company is current. A flag held during the company reload makes the handler return at once, and the sites are loaded one time at the end. The flag is reset in a finally block, so a failing query does not leave the site grid deaf to later selection changes.

Applying the search on every reload has a visible consequence: moving to another company now shows only the sites that match the text in the box, where today the full list appears under a search that is not in force. Text typed but not yet searched takes effect at that moment too. I accept that, because the company list already works this way, reading its filter box on every load. The counterpart is that clearing the search box must reload the sites, otherwise the box would again disagree with the list.

An edit can rename a site so that it no longer matches the search. Reloading with the search would hide the very row the user has just saved. WczytajObiekty reports whether it found the requested id, and when it did not and a search is active, the edit handler empties the box and loads again. The site is then visible and current.

Additions are harder because, as the calls stand, DodajKlienta and DodajObiekt are only tested for success and give me no id. I compare the full set of ids before and after the dialog. For companies this cannot come from the grid, since a typical user searches, finds nothing and then presses add, so the grid is filtered or empty at that moment. The sets are read from the unfiltered source, using the DataPropertyName of the id column to find the right field. If exactly one id is new, it becomes current. If there are several, perhaps because somebody else added one in the meantime, guessing would be wrong and the previous row stays current. The price is one extra query before the dialog and one after it.

Adding a site today also empties textBoxNameFiltr without reloading the companies, which leaves a filtered list under an empty box. That line has no purpose for sites, so the handler empties the site search instead, which guarantees that the new site can appear.

Switching the data source is the one reload that must not restore anything. Company 5 in one source has nothing to do with company 5 in another, and matching by id would make an unrelated row look like the remembered one. The three source handlers pass null for both ids, in the failure branches as well, because the source may have changed there too. A null or empty id makes the lookup stop immediately, so the grid keeps the row it chose itself when it was bound.

Tests would need a stand-in for the data source behind the form. They should pin the searched edit that keeps site 13 current, the edit that renames a site out of its search, the filtered deletion that lands on company 5, and deletion of the last and of the only row. They should also cover an addition made under a filter with no matches, a source switch with colliding ids, and a company change with text in the site search box. Finally, a company reload should query the sites once rather than once per selection event.

@@ -6,9 +6,15 @@
  * the edit groups while an external source is active, and closing the form switches back to
  * Foton3. SelectFirma opens the form in selection mode and returns the chosen company and site as
  * multi-line text.
+ *
+ * Every reload finds the current company and site again by their ids, not by row positions, and the
+ * site grid always matches the site search box. After a deletion a neighbouring row becomes
+ * current, and after an addition the new row does. Only a change of the data source starts from the
+ * top, because ids of different sources are unrelated.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -167,7 +173,8 @@
                 groupEditObiekt.Visible = true;
             }
 
-            WczytajFirmy();
+            // Ids of the previous source mean nothing in the new one, so no row is restored.
+            WczytajFirmy(null, null);
         }
         /// <summary>
         /// Does the same as btnPE5_Click for the EvvoZa source, with its own failure message.
@@ -191,7 +198,7 @@
                 groupEditObiekt.Visible = true;
             }
 
-            WczytajFirmy();
+            WczytajFirmy(null, null);
         }
 
         /// <summary>
@@ -205,7 +212,7 @@
             btnPE6.Checked = ButtonCheckState.NotCheckButton;
             btnFoton3.Checked = ButtonCheckState.Checked;
             Program.bazaDanych.Zasoby.changeDataSource(classUniwersalDataBase.enumDataSourceProgram.Foton3);
-            WczytajFirmy();
+            WczytajFirmy(null, null);
             groupEditKlient.Visible=true;
             groupEditObiekt.Visible = true;
         }
@@ -219,27 +226,132 @@
             WczytajFirmy();
         }
 
-        /// <summary>
-        /// Wczytuje firmy do tabeli firm
+        // Grid columns that hold the ids of a company and of a site.
+        private const string KolumnaIdFirmy = "WLAk_1_ID";
+        private const string KolumnaIdObiektu = "MIEk_1_ID";
+
+        // True while the company grid is being rebound. Selection events raised in that time are
+        // ignored, because the sites are loaded once at the end.
+        private bool trwaWczytywanieFirm = false;
+
+        /// <summary>
+        /// Wczytuje firmy do tabeli firm, zachowując bieżącą firmę i bieżący obiekt
         /// </summary>
         private void WczytajFirmy()
         {
-            // With column generation turned off, only the columns that WczytajKolumny defines for
-            // "Wlasciciele" appear. They are loaded only once, while the grid still has no
-            // columns.
-            dataGridView1.AutoGenerateColumns = false;
-            if (dataGridView1.Columns.Count == 0)
-            {
-                Program.bazaDanych.WczytajKolumny(ref dataGridView1, "Wlasciciele", this.Name);
-            }
-            // The filter text is passed to DajFirmy as it stands, so the list depends on what that
-            // method does with it.
-            DataTable data = Program.bazaDanych.Zasoby.DajFirmy(textBoxNameFiltr.Text);
-            dataGridView1.DataSource = data;
-            dataGridView1.AutoResizeColumnHeadersHeight();
+            WczytajFirmy(IdBiezacego(dataGridView1, KolumnaIdFirmy), IdBiezacego(dataGridView2, KolumnaIdObiektu));
+        }
+
+        /// <summary>
+        /// Loads the companies and makes the given company and site current. An id that is null or
+        /// no longer listed leaves the row that the grid chose itself.
+        /// </summary>
+        private void WczytajFirmy(string idFirmy, string idObiektu)
+        {
+            trwaWczytywanieFirm = true;
+            try
+            {
+                // With column generation turned off, only the columns that WczytajKolumny defines
+                // for "Wlasciciele" appear. They are loaded only once, while the grid still has no
+                // columns.
+                dataGridView1.AutoGenerateColumns = false;
+                if (dataGridView1.Columns.Count == 0)
+                {
+                    Program.bazaDanych.WczytajKolumny(ref dataGridView1, "Wlasciciele", this.Name);
+                }
+                // The filter text is passed to DajFirmy as it stands, so the list depends on what
+                // that method does with it.
+                DataTable data = Program.bazaDanych.Zasoby.DajFirmy(textBoxNameFiltr.Text);
+                dataGridView1.DataSource = data;
+                dataGridView1.AutoResizeColumnHeadersHeight();
+                UstawBiezacy(dataGridView1, KolumnaIdFirmy, "WLA_Nazwa", idFirmy);
+            }
+            finally
+            {
+                trwaWczytywanieFirm = false;
+            }
+
             // Called directly so that the site grid and the button states match whatever row is
             // current after rebinding.
-            dataGridView1_SelectionChanged(null, null);
+            WczytajObiekty(idObiektu);
+        }
+
+        /// <summary>
+        /// Returns the id of the current row, or null when the grid has no current row.
+        /// </summary>
+        private static string IdBiezacego(DataGridView tabela, string kolumnaId)
+        {
+            if (tabela.CurrentRow == null)
+                return null;
+            return Convert.ToString(tabela.CurrentRow.Cells[kolumnaId].Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the row after the current one, or of the row before it when the
+        /// current row is the last. Returns null when there is no other row.
+        /// </summary>
+        private static string IdSasiada(DataGridView tabela, string kolumnaId)
+        {
+            int index = tabela.CurrentRow.Index;
+            int sasiad = index + 1 < tabela.Rows.Count ? index + 1 : index - 1;
+            return sasiad >= 0 ? Convert.ToString(tabela.Rows[sasiad].Cells[kolumnaId].Value) : null;
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current and selected. Returns false when it is not
+        /// listed.
+        /// </summary>
+        private static bool UstawBiezacy(DataGridView tabela, string kolumnaId, string kolumnaNazwy, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            foreach (DataGridViewRow wiersz in tabela.Rows)
+            {
+                if (Convert.ToString(wiersz.Cells[kolumnaId].Value) == id)
+                {
+                    tabela.ClearSelection();
+                    tabela.CurrentCell = wiersz.Cells[kolumnaNazwy];
+                    // In full-row selection mode this highlights the whole row.
+                    tabela.CurrentCell.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the ids from a data source of a grid, read from the field that the id column
+        /// is bound to.
+        /// </summary>
+        private static HashSet<string> ZbierzId(object zrodlo, DataGridViewColumn kolumnaId)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            DataTable dane = zrodlo as DataTable;
+            if (dane != null && dane.Columns.Contains(kolumnaId.DataPropertyName))
+            {
+                foreach (DataRow wiersz in dane.Rows)
+                    ids.Add(Convert.ToString(wiersz[kolumnaId.DataPropertyName]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the only id that is in "po" but not in "przed". With none or several such ids
+        /// the added row cannot be told, so idDomyslne is returned.
+        /// </summary>
+        private static string IdNowego(HashSet<string> przed, HashSet<string> po, string idDomyslne)
+        {
+            string nowy = null;
+            foreach (string id in po)
+            {
+                if (przed.Contains(id))
+                    continue;
+                if (nowy != null)
+                    return idDomyslne;
+                nowy = id;
+            }
+            return nowy ?? idDomyslne;
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
@@ -262,12 +374,28 @@
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
+            if (trwaWczytywanieFirm)
+                return;
+
+            // After a move to another company the old site id is not found, so the grid starts from
+            // its own first choice.
+            WczytajObiekty(IdBiezacego(dataGridView2, KolumnaIdObiektu));
+        }
+
+        /// <summary>
+        /// Loads the sites of the current company that match the site search box and makes the
+        /// given site current. Returns false when that site is not listed.
+        /// </summary>
+        private bool WczytajObiekty(string idObiektu)
+        {
+            bool znaleziony = false;
+
             if (dataGridView1.CurrentRow != null)
             {
                 int id;
                 // A company id that does not parse becomes -1 and is still passed to
                 // DajObiektyFirmy.
-                if (!int.TryParse(dataGridView1.CurrentRow.Cells["WLAk_1_ID"].Value.ToString(), out id))
+                if (!int.TryParse(dataGridView1.CurrentRow.Cells[KolumnaIdFirmy].Value.ToString(), out id))
                     id = -1;
                 // The site columns for "MiejscaPomiarowe" are loaded once, the first time a
                 // company is current.
@@ -275,9 +403,13 @@
                 {
                     Program.bazaDanych.WczytajKolumny(ref dataGridView2, "MiejscaPomiarowe", this.Name);
                 }
-                dataGridView2.DataSource = Program.bazaDanych.Zasoby.DajObiektyFirmy(id);
+                if (string.IsNullOrEmpty(obiektySearch.Text))
+                    dataGridView2.DataSource = Program.bazaDanych.Zasoby.DajObiektyFirmy(id);
+                else
+                    dataGridView2.DataSource = Program.bazaDanych.Zasoby.DajObiektyFirmy(id, obiektySearch.Text);
                 //autosize jest włączone - nie trzeba dookreślać wielkości kolumn
                 dataGridView2.AutoResizeColumnHeadersHeight();
+                znaleziony = UstawBiezacy(dataGridView2, KolumnaIdObiektu, "MIE_Nazwa", idObiektu);
             }
             else
             {
@@ -287,16 +419,22 @@
             }
 
             SetEnableButton();
+            return znaleziony;
         }
 
         private void buttonAddKlient_Click(object sender, EventArgs e)
         {
+            // The grid may be filtered, so the known ids are taken from the full list.
+            HashSet<string> przed = ZbierzId(Program.bazaDanych.Zasoby.DajFirmy(""), dataGridView1.Columns[KolumnaIdFirmy]);
+
             if (frmEditKlient.DodajKlienta(this))
             {
+                HashSet<string> po = ZbierzId(Program.bazaDanych.Zasoby.DajFirmy(""), dataGridView1.Columns[KolumnaIdFirmy]);
                 // After a company is added, the filter is cleared and all companies are reloaded,
-                // so the new entry can appear.
+                // so the new entry can appear and become current.
                 textBoxNameFiltr.Text = "";
-                buttonFind_Click(null, null);
+                WczytajFirmy(IdNowego(przed, po, IdBiezacego(dataGridView1, KolumnaIdFirmy)),
+                    IdBiezacego(dataGridView2, KolumnaIdObiektu));
             }
         }
 
@@ -310,28 +448,20 @@
             if (dataGridView1.CurrentRow != null)
             {
                 string firmaNazwa = dataGridView1.CurrentRow.Cells["WLA_Nazwa"].Value.ToString();
-                // The position is remembered so that a nearby row can be made current again after
-                // the list is reloaded.
-                int index = dataGridView1.CurrentRow.Index;
+                // The neighbour is remembered by its id, because its position changes when the
+                // filter is cleared below.
+                string idSasiada = IdSasiada(dataGridView1, KolumnaIdFirmy);
                 //pytanie o usuniecie wlasciciela
                 if (MessageBox.Show(Program.interfaceLang.ReadString(this.Name, "EnterDeleteFirmy", "???").Replace("%%%", firmaNazwa),
                     buttonDeleteKlient.TextLine1, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The id is passed as text, and the grid is refreshed only if the deletion
                     // reports success.
-                    if (Program.bazaDanych.Zasoby.UsunWlasiciela(dataGridView1.CurrentRow.Cells["WLAk_1_ID"].Value.ToString()))
+                    if (Program.bazaDanych.Zasoby.UsunWlasiciela(dataGridView1.CurrentRow.Cells[KolumnaIdFirmy].Value.ToString()))
                     {
                         textBoxNameFiltr.Text = "";
-                        buttonFind_Click(sender, e);
-                        // The index is clamped to the new last row, e.g. deleting row 4 of 5
-                        // leaves 4 rows, so row 3 becomes current. When the list is empty the
-                        // index is -1 and no cell is set.
-                        if (dataGridView1.Rows.Count <= index)
-                            index = dataGridView1.Rows.Count - 1;
-                        if (index >= 0)
-                            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["WLA_Nazwa"];
-                        // Reloads the sites for the company that is now current.
-                        dataGridView1_SelectionChanged(sender, e);
+                        // Also loads the sites for the company that is now current.
+                        WczytajFirmy(idSasiada, null);
                     }
                 }
             }
@@ -368,13 +498,17 @@
             // A site is added only when the current company id parses as an integer.
             int idKlient;
             if (dataGridView1.CurrentRow != null &&
-                int.TryParse(dataGridView1.CurrentRow.Cells["WLAk_1_ID"].Value.ToString(), out idKlient))
-            {
+                int.TryParse(dataGridView1.CurrentRow.Cells[KolumnaIdFirmy].Value.ToString(), out idKlient))
+            {
+                HashSet<string> przed = ZbierzId(Program.bazaDanych.Zasoby.DajObiektyFirmy(idKlient), dataGridView2.Columns[KolumnaIdObiektu]);
+
                 if (frmEditKlient.DodajObiekt(this, idKlient))
                 {
-                    textBoxNameFiltr.Text = "";
+                    HashSet<string> po = ZbierzId(Program.bazaDanych.Zasoby.DajObiektyFirmy(idKlient), dataGridView2.Columns[KolumnaIdObiektu]);
+                    // The site search is cleared so that the new site can appear.
+                    obiektySearch.Text = string.Empty;
                     // Only the site grid is reloaded, for the same current company.
-                    dataGridView1_SelectionChanged(null, null);
+                    WczytajObiekty(IdNowego(przed, po, IdBiezacego(dataGridView2, KolumnaIdObiektu)));
                 }
             }
         }
@@ -383,22 +517,22 @@
         {
             if (dataGridView2.CurrentRow != null)
             {
-                // The row index of the site is remembered before the dialog so it can be selected
-                // again afterwards.
-                int index = dataGridView2.CurrentRow.Index;
+                // The id of the site is remembered before the dialog so it can be selected again
+                // afterwards.
+                string idObiektu = IdBiezacego(dataGridView2, KolumnaIdObiektu);
                 System.Collections.Generic.Dictionary<string, string> dane = new System.Collections.Generic.Dictionary<string, string>();
                 for (int kol = 0; kol < dataGridView2.ColumnCount; kol++)
                     dane.Add(dataGridView2.Columns[kol].Name, dataGridView2.CurrentRow.Cells[kol].Value.ToString());
 
                 if (frmEditKlient.EdytujObiekt(this, dane))
                 {
-                    dataGridView1_SelectionChanged(null, null);
-                    // The site grid is rebound after editing, so the previous row index is
-                    // selected again, on the name column (the first visible one), so that the
-                    // edited site stays current.
-                    dataGridView2.CurrentCell = dataGridView2.Rows[index].Cells["MIE_Nazwa"];
-                    // In full-row selection mode this highlights the whole row of the edited site.
-                    dataGridView2.CurrentCell.Selected = true;
+                    // An edited site may no longer match the search. The search is then cleared,
+                    // so that the site stays visible and current.
+                    if (!WczytajObiekty(idObiektu) && !string.IsNullOrEmpty(obiektySearch.Text))
+                    {
+                        obiektySearch.Text = string.Empty;
+                        WczytajObiekty(idObiektu);
+                    }
                 }
             }
         }
@@ -414,22 +548,18 @@
             {
                 // The site name goes into the confirmation text in place of "%%%".
                 string obiektNazwa = dataGridView2.CurrentRow.Cells["MIE_Nazwa"].Value.ToString();
-                int index = dataGridView2.CurrentRow.Index;
+                string idSasiada = IdSasiada(dataGridView2, KolumnaIdObiektu);
                 //pytanie o usuniecie obiektu
                 if (MessageBox.Show(Program.interfaceLang.ReadString(this.Name, "EnterDeleteObiekt", "???").Replace("%%%", obiektNazwa),
                     buttonDeleteObiekt.TextLine1, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The site is deleted by its id text, and the grid is refreshed only on
                     // success.
-                    if (Program.bazaDanych.Zasoby.UsunMiejsce(dataGridView2.CurrentRow.Cells["MIEk_1_ID"].Value.ToString()))
+                    if (Program.bazaDanych.Zasoby.UsunMiejsce(dataGridView2.CurrentRow.Cells[KolumnaIdObiektu].Value.ToString()))
                     {
-                        // Reloads the sites of the current company, and the remembered index is
-                        // then clamped as in buttonDeleteKlient_Click.
-                        dataGridView1_SelectionChanged(null, null);
-                        if (dataGridView2.Rows.Count <= index)
-                            index = dataGridView2.Rows.Count - 1;
-                        if (index >= 0)
-                            dataGridView2.CurrentCell = dataGridView2.Rows[index].Cells["MIE_Nazwa"];
+                        // Reloads the sites of the current company with the same search, and the
+                        // neighbour of the deleted site becomes current.
+                        WczytajObiekty(idSasiada);
                     }
                 }
             }
@@ -465,39 +595,21 @@
         }
 
         /// <summary>
-        /// Works like dataGridView1_SelectionChanged, but also passes the site search text to
-        /// DajObiektyFirmy to filter the sites of the current company.
+        /// Reloads the sites of the current company with the site search text. The current site
+        /// stays current if it matches.
         /// </summary>
         private void objFind_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow != null)
-            {
-                int id;
-                if (!int.TryParse(dataGridView1.CurrentRow.Cells["WLAk_1_ID"].Value.ToString(), out id))
-                    id = -1;
-                if (dataGridView2.Columns.Count == 0)
-                {
-                    Program.bazaDanych.WczytajKolumny(ref dataGridView2, "MiejscaPomiarowe", this.Name);
-                }
-                dataGridView2.DataSource = Program.bazaDanych.Zasoby.DajObiektyFirmy(id,obiektySearch.Text);
-                //autosize jest włączone - nie trzeba dookreślać wielkości kolumn
-                dataGridView2.AutoResizeColumnHeadersHeight();
-            }
-            else
-            {
-                dataGridView2.DataSource = null;
-            }
-
-            SetEnableButton();
-        }
-
-        /// <summary>
-        /// Only the site search text is emptied. The site grid keeps its rows until the next search
-        /// or change of company.
+            WczytajObiekty(IdBiezacego(dataGridView2, KolumnaIdObiektu));
+        }
+
+        /// <summary>
+        /// Empties the site search text and shows all sites of the current company again.
         /// </summary>
         private void buttonSpecAny1_Click(object sender, EventArgs e)
         {
             obiektySearch.Text = string.Empty;
+            WczytajObiekty(IdBiezacego(dataGridView2, KolumnaIdObiektu));
         }
     }
 }
